Clearing the remote costumes drops every entry, even those marked to survive removal. Callers wanting to empty out ordinary remote characters have no bulk way that respects that mark. Offer one that keeps marked entries, and leave the existing full clear as it is.

RemoveRemoteCostume takes one sequence and leaves the entry alone when its _IsDontDestroy is true. ClearRemoteCostume ignores that flag and simply calls Clear on _remoteCostumes. So the mark means something when characters are removed one at a time and nothing when they are removed together. A caller who wants the ordinary entries gone and the marked ones kept has to know every sequence and call RemoveRemoteCostume for each, yet the dictionary that holds those sequences is internal to this class.

I don't want to make ClearRemoteCostume itself respect the flag. The square scene calls it without arguments and gets an empty table today, and that has to stay true, since a marked entry would otherwise have no bulk way out. A separately named method, ClearRemoteCostumeExceptDontDestroy, makes the choice obvious at the call site, more so than a bare true or false argument. Inside it I go through RemoveRemoteCostume rather than testing the flag again, so there stays one rule for which entries are protected. The comment there says only ClearRemoteCostume drops marked entries; that remains correct in substance, but with two clearing methods it should say plainly that the full clear does it and the new one does not.

The one trap is removing from the dictionary while walking its keys, which can throw an InvalidOperationException. Copying the keys into a list first avoids that. An empty table gives an empty list and nothing happens, and the sign or size of a key plays no part.

Take entries 10 and 20, with only 20 marked. ClearRemoteCostume leaves nothing, now and afterwards. The new method removes 10 and keeps 20 with its costume arrays and its mark. If neither is marked, both methods end with an empty table. A test should pin down the mixed case, the case where all entries are marked and all stay, and that the plain clear still drops marked entries.

@@ -642,8 +642,8 @@
         // 착용 마법 상점에서는 remove하지 않는다.
         if (_remoteCostumes.ContainsKey(charSeq))
         {
-            // Entries marked by SetDontDestroyRemoteCostume survive this call; only
-            // ClearRemoteCostume drops them.
+            // Entries marked by SetDontDestroyRemoteCostume survive this call and
+            // ClearRemoteCostumeExceptDontDestroy; only the full ClearRemoteCostume drops them.
             if (!_remoteCostumes[charSeq]._IsDontDestroy)
             {
                 _remoteCostumes.Remove(charSeq);
@@ -706,4 +706,19 @@
         // Drops every entry, including those marked with _IsDontDestroy.
         _remoteCostumes.Clear();
     }
+
+    /// <summary>
+    /// Removes every remote costume except the entries marked by SetDontDestroyRemoteCostume,
+    /// which keep their codes and their mark.
+    /// </summary>
+    public void ClearRemoteCostumeExceptDontDestroy()
+    {
+        // The keys are copied first, because entries are removed from the dictionary in the loop;
+        // RemoveRemoteCostume decides which of them stay.
+        List<int> charSeqs = new List<int>(_remoteCostumes.Keys);
+        for (int i = 0; i < charSeqs.Count; ++i)
+        {
+            RemoveRemoteCostume(charSeqs[i]);
+        }
+    }
 }
